The seven-day login mediator says nothing when things go wrong. If it is opened with data of the wrong kind, the view quietly receives nothing. If an UPDATE_SEVEN_DAY_LIST notification of an unexpected type arrives, the mediator fails with a bare null reference. If a claim reply comes back after the view has closed, it is dropped with no trace. That makes "I claimed but saw no reward" and "the list stayed empty" hard to chase down. We want clear, filterable console messages for these cases and for the normal request and claim flow. A wrongly typed update notification should be reported and ignored rather than crash.

Today the mediator has three paths that can go wrong without leaving any trace. In OnCreate, any non-null data goes through `data as GKView.SevenDaysViewVO`. If a caller passes something else, the cast yields null and `View.UpdateData(null)` runs without a sign of why. In Update7Days, `noti as SevenDaysNotification` is dereferenced straight away through `notification.sevenVO`, so a notification of the wrong type ends in a NullReferenceException. In the claim callback, the guard `if (this == null || null == View)` just returns. A claim the server accepted but the client never showed leaves nothing behind.

The file already imports UnityEngine, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` are at hand without a new import. I want every message to start the same way so it can be filtered in the console. I'll add one small private static helper that builds a prefix from the mediator's existing `NAME` constant and the method name, giving text like "[SevenDaysLoginViewMediator.OnCreate] ". I prefer a helper to repeating string.Format with NAME in each call, because the format then lives in one place.

For OnCreate I keep the current behaviour exactly. The cast result goes into a local, and if it is null I log a warning naming the actual runtime type. Then I still call `View.UpdateData(vo)` with that null, as happens now. Changing what the view receives is not part of this work. I also add an informational line in the else branch saying the list is being requested. That way a log showing the request, with no matching update, points at the server round trip rather than at the mediator.

For OnClaim I log the day before calling `NetProxy.Instance.OnClaimSevenDaysItem`. Inside the callback there are two cases. When the guard fires, I log a warning that names the day and says the reward effect and Claimed were skipped. When the reply is handled, I log that the claim for that day was confirmed. I leave `rewards` out of the messages. Its type comes from NetProxy, and the file only passes it on to `GetChangeRewards` and the notification, so I won't assume anything about it. The comment above the guard gains a clause saying the skip is now noted.

Update7Days is the one place where the outcome changes. When the cast fails, I log an error naming the runtime type, or "null" if the notification itself is null, and return instead of throwing. A crash inside a notification handler tells nobody which message was wrong, while an ignored, reported message does. The comment there says the method expects a SevenDaysNotification, and it now has to say that anything else is reported and dropped. When the notification is right but `sevenVO` is null, I only warn and still pass the null to the view, keeping today's behaviour for that case.

Two examples show the difference. If OnCreate is given the string "x", the view today gets `UpdateData(null)` silently. Afterwards the same call happens, preceded by the warning "[SevenDaysLoginViewMediator.OnCreate] expected GKView.SevenDaysViewVO but got System.String; the view receives null." If UPDATE_SEVEN_DAY_LIST arrives as some other INotification type, the handler today throws at `notification.sevenVO`. Afterwards it logs an error naming that type and returns, and the view keeps whatever it showed before. A normal claim of day 3 produces "claiming day 3." and then "claim for day 3 confirmed.", with the reward effect and `View.Claimed()` running exactly as before.

Some edge cases still need care. `noti` itself might be null, so the type name in the error has to guard for that rather than call GetType on null. The data branch in OnCreate only runs when data is non-null, so GetType is safe there. The claim callback captures `Day` from the enclosing method, which is new, because today the value is only sent to NetProxy. Nothing else in the program has to change. The view's registration attribute still names this mediator, and no public member is renamed.

A test should pin down a few things. Update7Days with a non-SevenDaysNotification must not throw and must leave the view untouched. OnCreate with foreign data must still call UpdateData with null. A claim reply after the view is gone must log the skip and must not call Claimed.

@@ -53,11 +53,18 @@
         SetTitle(I18n.T("dialog.sevendaylogin.title"));
         if (data != null)
         {
-            // Any non-null data is treated as a SevenDaysViewVO.
-            View.UpdateData(data as GKView.SevenDaysViewVO);
+            // Any non-null data is expected to be a SevenDaysViewVO; anything else is reported
+            // and still handed on as null, as before.
+            GKView.SevenDaysViewVO vo = data as GKView.SevenDaysViewVO;
+            if (vo == null)
+            {
+                Debug.LogWarning(LogPrefix("OnCreate") + "expected GKView.SevenDaysViewVO but got " + data.GetType().FullName + "; the view receives null.");
+            }
+            View.UpdateData(vo);
         }
         else
         {
+            Debug.Log(LogPrefix("OnCreate") + "no data passed, requesting the seven-day list.");
             // The masking indicator covers the dialog and blocks btnClaim until the list arrives.
             NetIndicatorVO indicatorVO = new NetIndicatorVO
             {
@@ -72,12 +79,17 @@
 
     private void OnClaim(int Day)
     {
+        Debug.Log(LogPrefix("OnClaim") + "claiming day " + Day + ".");
         NetProxy.Instance.OnClaimSevenDaysItem(Day, rewards => {
-            // Skips the reply when the mediator or its view has gone before the server answered.
+            // Skips the reply when the mediator or its view has gone before the server answered,
+            // noting it so a claim whose effect never played can be traced.
             if (this == null || null == View)
             {
+                Debug.LogWarning(LogPrefix("OnClaim") + "reply for day " + Day + " arrived after the view was gone; reward effect and Claimed skipped.");
                 return;
             }
+
+            Debug.Log(LogPrefix("OnClaim") + "claim for day " + Day + " confirmed.");
 
             Dictionary<string, int> changerewards = GameRewardsProxy.Instance.GetChangeRewards(rewards);
             SendNotification(new OpenRewardsEffectNotication(View.GetFlyPos(), rewards, changerewards));
@@ -97,9 +109,26 @@
 
     private void Update7Days(INotification noti)
     {
-        // Expects the notification to be a SevenDaysNotification.
+        // Expects the notification to be a SevenDaysNotification; anything else is reported and dropped.
         SevenDaysNotification notification = noti as SevenDaysNotification;
+        if (notification == null)
+        {
+            Debug.LogError(LogPrefix("Update7Days") + "UPDATE_SEVEN_DAY_LIST carried " + (noti == null ? "null" : noti.GetType().FullName) + " instead of SevenDaysNotification; ignored.");
+            return;
+        }
+        if (notification.sevenVO == null)
+        {
+            Debug.LogWarning(LogPrefix("Update7Days") + "notification carried no seven-day data; the view receives null.");
+        }
         View.UpdateData(notification.sevenVO);
+    }
+
+    /// <summary>
+    /// Prefix for this mediator's log lines, so they can be filtered in the console.
+    /// </summary>
+    private static string LogPrefix(string method)
+    {
+        return "[" + NAME + "." + method + "] ";
     }
 
 	/// <summary>
